Killing this enemy type can pay out more than once. Each of the four ways it can die (a hit, a hit from above, a bullet, or a Die call such as a box breaking beneath it) runs the full death sequence with no check for whether it is already dead. A second call on the falling body restarts the death animation, resets its arc, plays the kill sound again and adds another 100 points. A kill should score once and the fall should not be interrupted. The four copies of the death sequence should also become one, so they cannot drift apart.

Today hit, hitUp, hitBullet and Die each call their base method and then run the same six statements. They set enemyState to die, play the "Die" animation from frame 0, move the object to the "die" layer, set rb2d.velocity to ±0.3 on x and 2 on y, play the kill sound and call AddScore(100). None of them looks at enemyState first, so the sequence runs again however many times these entry points are reached. The header comment even says so: every hit, bullet or Die call awards 100 points.

The "die" layer probably keeps most physical hits from arriving again, but it does not cover everything. A Die call probably comes straight from game code, such as a box broken under the enemy, which the existing comment in Die mentions, and does not need a collision. A bullet or an attack may also already be resolving in the same frame as the first kill. When that happens the player gets a second 100, the kill sound doubles, and the body jumps back up with a new velocity in the middle of its fall.

Here is a concrete case. The enemy is at x = 5 and the player strikes from x = 4. The first hit gives velocity (-0.3, 2) and +100. If a Die call then arrives with its source at x = 6, the present code resets the velocity to (0.3, 2), so the body flips direction. It also restarts the animation and adds another 100, for 200 in total. With the new lines the first hit behaves exactly as before. The second call still runs base.Die, but the body keeps falling along its current arc and the total stays at 100.

I want one private method, KillOnce, to hold the death sequence. The four overrides shrink to recording whether the enemy was alive, calling their base method as before, and handing both facts to KillOnce. KillOnce returns at once if the enemy was not alive, and otherwise runs the same six statements in the same order with the same values. Having one copy also means the velocity rule and the score live in one place, so a later tweak cannot reach only three of the four paths.

Why read the state before the base call rather than just test enemyState inside KillOnce? The existing code sets enemyState after calling base.hit and the others, which suggests the base class leaves it alone. I cannot rule out that EnemyControl changes enemyState during a hit, though, and that still has to be checked. If it did, a check after the base call would skip the first kill entirely and the enemy would never score. Taking the snapshot first makes the decision depend only on the state the enemy was in when the call arrived. I keep calling the base methods unconditionally, because whatever they do today should not change just because this subclass now scores once.

The edge cases follow from that. A living enemy hit by any of the four routes dies exactly as now: same animation, layer, velocity formula, sound and 100 points, so an enemy at 5.5 ends in EnemyState.die as before. An enemy already in the die state gets only the base behaviour. DoUpdate keeps steering transform.up along rb2d.velocity, and since the velocity is no longer reset, the rotation follows one smooth arc. OnBecameInvisible is untouched, and its removal still depends only on the die state.

The comments need care. The header no longer holds, so it must say that only the first call scores and later ones add nothing. The velocity comment moves with the assignment into KillOnce. The note in Die about the box's 20 points should say that the 100 is added only when the enemy was still alive.

A test should kill the enemy once and check the die state and a score rise of 100. It should then call Die (and separately hitBullet) on the dead enemy and assert that the score is unchanged, the velocity is still what the first kill set, and the state is still die. A second case should kill through Die first and then hit, to show that the order of routes does not matter.

@@ -1,6 +1,6 @@
 /*
- * Enemy type killed by every hit, bullet or Die call, awarding 100 points in each case. A dead
- * enemy is removed once no camera renders it.
+ * Enemy type killed by the first hit, bullet or Die call, which awards 100 points; later calls on
+ * the falling body award nothing more. A dead enemy is removed once no camera renders it.
  */
 using UnityEngine;
 
@@ -9,45 +9,44 @@
 
     public override void hit(Transform trs, float damage)
     {
+        bool wasAlive = enemyState != EnemyState.die;
         base.hit(trs, damage);
+        KillOnce(trs, wasAlive);
+    }
+    public override void hitUp(Transform trs, float damage)
+    {
+        bool wasAlive = enemyState != EnemyState.die;
+        base.hitUp(trs, damage);
+        KillOnce(trs, wasAlive);
+    }
+    public override void hitBullet(Transform trs, float damage)
+    {
+        bool wasAlive = enemyState != EnemyState.die;
+        base.hitBullet(trs, damage);
+        KillOnce(trs, wasAlive);
+    }
+    public override void Die(Transform trs)
+    {
+        bool wasAlive = enemyState != EnemyState.die;
+        base.Die(trs);
+        // Die scores 100 like the hits do, so a box broken under a living enemy adds these points
+        // to the box's 20; a body that is already falling adds nothing.
+        KillOnce(trs, wasAlive);
+    }
+    // The one death sequence shared by every route. wasAlive is read before the base call, so
+    // only the first call on a living enemy starts the fall and awards the 100 points.
+    void KillOnce(Transform trs, bool wasAlive)
+    {
+        if (!wasAlive)
+        {
+            return;
+        }
         enemyState = EnemyState.die;
         animator.Play("Die", 0, 0f);
         gameObject.layer = LayerMask.NameToLayer("die");
         // The x velocity is ±0.3 toward the side the attacker stands on, with 2 upward; for
         // example, an attacker to the left gives (-0.3, 2).
         rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
-    }
-    public override void hitUp(Transform trs, float damage)
-    {
-        base.hitUp(trs, damage);
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
-    }
-    public override void hitBullet(Transform trs, float damage)
-    {
-        base.hitBullet(trs, damage);
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
-    }
-    public override void Die(Transform trs)
-    {
-        base.Die(trs);
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        // Die scores 100 here as well, so a box broken under this enemy adds these points to the
-        // box's 20.
         AudioControl.Instance.KillEnemy();
         PlayerControl.Instance.AddScore(100, transform.position);
     }
